Files in a send package carry only a hex name, so someone holding such a name cannot ask the program which registered content it came from. Given a package file name, we want to get that content back, or nothing if none owns it. For web contents, the folder and every file below it should count, not only the page. Upper or lower case and slash direction should not matter.

GetGuidFileName only goes one way: from a content to the name it has on the device. An ordinary content becomes its Guid plus the extension of FilePath, and a web content's page becomes a path under a folder named by the Guid. SourceFileCollection is keyed by the long Id and offers nothing that starts from a package name. Whoever has a name and wants the content must loop over the collection and compare results by hand.

That hand comparison also fails for web contents. Take Guid 3FA9C01B, RootDir D:\web\menu and FilePath D:\web\menu\index.html. GetGuidFileName answers 3FA9C01B/index.html and nothing else, yet the whole root folder goes under that Guid. Comparing 3FA9C01B/img/logo.png with that answer finds no match, although the image clearly belongs to this content. So the rule for ownership has to sit next to the rule for naming, where both can be read and kept in step.

I put the test on SourceFile as HasPackageName and the search on the collection as FindByPackageName. The test first requires the name to begin with the Guid. With a RootDir set, the name must then either end there or continue with a slash of either kind, so 3FA9C01B, 3FA9C01B/img/logo.png and 3FA9C01B\index.html all match, while 3FA9C01B.mp4 does not. Without a RootDir, the whole name must equal what GetGuidFileName gives: for D:\media\intro.mp4 that is 3FA9C01B.mp4, and 3FA9C01B.png is refused. Reusing GetGuidFileName there avoids a second copy of the extension rule. Matching on the Guid alone would be shorter, but it would claim names that the content never produces.

Comparison ignores case, because the Guid is hex and a name that has passed through a file system or been typed may have changed case. An empty Guid needs its own refusal: every string begins with the empty string, so such an entry would pass the prefix check for any name. The prefix check also means that GetGuidFileName runs only for a content whose Guid already fits, so an odd FilePath on an unrelated entry does not disturb the search. If two entries ever shared a Guid and both matched, the first in collection order is returned; making Guids unique is a separate matter.

GetGuidFileName itself keeps its results, which matters because the airing file creator builds content paths from it. Both additions are methods, so the XML form of the collection is unaffected. Tests should pin down the ordinary match, the wrong extension, a lower-case name, a web content's folder, page and nested file with both slashes, a longer name that merely starts with the Guid, an entry with an empty Guid, and null when nothing matches.

@@ -70,6 +70,25 @@
         }
 
         /// <summary>
+        /// Whether a name in the send package belongs to this content: the name GetGuidFileName
+        /// gives; for a web content, its folder and everything under it. Case is ignored.
+        /// </summary>
+        public bool HasPackageName(string packageName)
+        {
+            if (string.IsNullOrEmpty(Guid) || !packageName.StartsWith(Guid, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(RootDir))
+            {
+                return packageName.Length == Guid.Length
+                    || packageName[Guid.Length] == '/'
+                    || packageName[Guid.Length] == '\\';
+            }
+            return string.Equals(packageName, GetGuidFileName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The shortest play time, in seconds, a content of this type may be given.
         /// </summary>
         public static int GetMinLength(ContentType type)
@@ -87,6 +106,21 @@
 
         [XmlElement("SourceFile")]
         public override System.Collections.ObjectModel.KeyedCollection<long, SourceFile> Collection { get; set; }
+
+        /// <summary>
+        /// The content that a name in the send package belongs to; null when there is none.
+        /// </summary>
+        public SourceFile FindByPackageName(string packageName)
+        {
+            foreach (SourceFile source in Collection)
+            {
+                if (source.HasPackageName(packageName))
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
